A battle unit can say how much damage it has dealt to a given target, but not who has hurt it. It keeps only a lifetime total of damage suffered, which carries across revives, and a hit absorbed by shields leaves no trace of its attacker. Assist credit, retaliation targeting and similar rules therefore have nothing to build on.

A unit should be able to report, for its current life, the total it lost, how much each attacker took with or without shields, who hurt it most, and who hit it recently. Summons count for their master. Existing statistics must not change.

The bookkeeping here runs in one direction. GetDamageEx looks up a target id and returns what this unit did to it, and the caller that records a value from it asks exactly that question of the acting unit. Turning it round, to ask a victim who hurt it, would mean walking every unit on the field and querying each for the victim's id. Even then the answer would be wrong for the uses I have in mind.

It would be wrong first because of revives. The comment in Init says that Stat totals and damage records are kept when a unit comes back at full health. That suits an end-of-battle summary, but it spoils a question such as who deserves credit for this death, because damage from a previous life stays mixed in. I want a second record whose lifetime is exactly one life, and Init is the natural place to empty it.

It would also be wrong because of shields. Damage passes the incoming value to CostShield and overwrites its own damage variable with what is left. The difference between the two is lost at that moment, and when nothing is left the next check stops the hit. An attacker who spends the whole fight stripping shields is invisible to every statistic on this unit. The amount absorbed can only be measured on that line, so that is where I have to capture it.

I considered adding shield loss to Stat.Suffer, and to Damage on the source, instead of keeping something separate. That would change numbers which result screens and skill scripts probably already read, and the task rules it out. The new record therefore sits beside the old totals and feeds nothing back into them. DamageCount keeps adding value to Suffer and to the source's Damage as it does today.

Attribution should follow the existing rule for totals. DamageCount climbs from a summon to its master until it reaches a unit that is not a summon, and ends with null if a master cannot be found. I need the same answer at the shield line, so I move that loop unchanged into a private helper, GetCreditUnit, and call it from both places. Two copies of the climb would sooner or later disagree, and then an attacker's shield share and hit point share would land on different units.

For storage I keep a small list of records, each with a source id, the hit point loss, the shield loss and the time of the last hit. A dictionary keyed by id looks more obvious, but the battle works with fixed point numbers and a seeded random source, so it is probably meant to replay identically. A list in order of first hit gives a defined order for ties and for the recent attackers. The number of attackers per life is small enough that a linear search costs nothing worth worrying about. Storing ids and not units also keeps the record from holding on to units that have left the field.

Take a unit with 100 hit points and a shield of 30. Attacker A hits for 50, so CostShield returns 20 and the unit loses 20 hit points; then B hits for 25 with no shield left. Today Suffer goes up by 45, A's GetDamageEx against the unit is 20 and B's is 25, so B looks like the main threat. With the new record GetHurtBy gives 50 for A and 25 for B, LifeHurt is 75 and GetTopAttacker returns A. Asked without shields, GetHurtBy gives 20 and 25, and GetTopAttacker returns B. Suffer is still 45.

Now let a summon S of master M deal 40 to an unshielded unit T. M's Damage rises by 40 and T's Suffer by 40, as they do now. T's new record holds 40 under M's id and nothing under S's id, so GetHurtBy with S's id returns 0. That differs from the direct-attacker convention behind GetDamageEx, and I say so in the comment on the method, because somebody comparing the two numbers would otherwise be puzzled.

Some damage has no attacker to name: the source may be null, or a summon's master may be gone. It still belongs in the life total, so RecordHurt adds to LifeHurt before it looks at the source. Self-inflicted loss gets the same treatment. A unit that pays hit points for a skill should not come out as its own top attacker, so it counts in the total but creates no record. The shares can therefore add up to less than LifeHurt, and that is intended.

A hit that changes nothing should also record nothing. When no shield absorbs anything, the difference at the shield line is zero and RecordHurt returns at once, so an invincible unit without shields gains no attacker. An invincible unit whose shield is worn down does gain one, because the existing comment there says shields are consumed in that case, and the attacker really did cost it something. Calls of DamageCount with type 2, such as the one the revive effect makes for healing, never reach the recording line.

GetRecentAttackers compares each record's last hit with the current FixedMSTime less the span the caller gives, and includes a hit exactly on the boundary. With a span of 5000 and a current time of 12000, a last hit at 7000 counts and one at 6999 does not. Only the last hit is kept, which is all this question needs. I leave the length of the span to the caller, since an assist rule and a retaliation rule will want different values.

Both attacker queries turn an id back into a unit through BattleField.GetUnit with true, the same call the master climb uses. If that finds nothing the record is skipped, so GetTopAttacker falls through to the next best unit that still exists instead of returning null because the leader has gone. Dead attackers should still be found, since true probably means that dead units are included; that is worth confirming. Ties go to whoever hit first, because only a strictly larger amount replaces the current best.

The record has to be complete when death listeners run, and it has to outlive the death until the next Init. Recording inside DamageCount gives the first of these as long as Damage counts the hit before it marks the unit dead, which I believe it does but will check. The second follows from emptying the list only in Init. The comment in Init needs rewording too, because its plain mention of damage records would no longer tell a reader which of the two is kept.

Tests should pin the shield example with both settings of the flag, and the summon case, while checking that Suffer, Damage and GetDamageEx come out as before. They should revive a unit after damage and expect LifeHurt to be 0 with no attackers, while the old totals remain. They should also cover a null source, self damage, a tie between two attackers, and the two sides of the time boundary. Last, an OnDead listener that asks for the top attacker should see the killing blow included.

@@ -4,9 +4,11 @@
  * for spawn or revive. Damage passes through shields to life, records statistics through
  * DamageCount, and at zero hp calls ForceDead, which marks death once, notifies listeners and asks
  * the battlefield to check for the end of battle. Selection blocking and AI suspension are
- * counters, so nested callers each undo their own increment.
+ * counters, so nested callers each undo their own increment. The unit also records who hurt it in
+ * its current life, shield losses included; Init starts that record afresh.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -59,6 +61,28 @@
         /// </summary>
         private int m_CustomAICount;
 
+        /// <summary>
+        /// One attacker's share of what this unit lost in its current life.
+        /// </summary>
+        private sealed class HurtRecord
+        {
+            public long SourceId;
+
+            public int Hp;
+
+            public int Shield;
+
+            public long LastTime;
+
+            public int Amount(bool withShield) => withShield ? this.Hp + this.Shield : this.Hp;
+        }
+
+        /// <summary>
+        /// Attackers of the current life in order of their first hit, which also settles ties the
+        /// same way on every run; emptied by Init.
+        /// </summary>
+        private readonly List<HurtRecord> m_HurtRecords = new List<HurtRecord>();
+
         public BattleData BattleData => this.UnitData.BattleData;
 
         public CharacterAttr UnitAttr => this.UnitData.UnitAttr;
@@ -142,6 +166,65 @@
         /// 对该目标造成的伤害
         /// </summary>
         public int GetDamageEx(long targetId) => this.m_DamageEx.TryGetValue(targetId, out int damage) ? damage : 0;
+
+        /// <summary>
+        /// 本次生命中损失的生命与护盾总量；also counts damage without an attacker and self damage,
+        /// so the attackers' shares can add up to less.
+        /// </summary>
+        public int LifeHurt { get; private set; }
+
+        /// <summary>
+        /// 本次生命中受到该来源的伤害；unlike GetDamageEx, a summon's damage is found under its
+        /// master's id.
+        /// </summary>
+        public int GetHurtBy(long sourceId, bool withShield = true)
+        {
+            HurtRecord record = this.FindHurtRecord(sourceId);
+            return record == null ? 0 : record.Amount(withShield);
+        }
+
+        /// <summary>
+        /// 本次生命中伤害最高的来源；null when nobody qualifies, the earlier attacker on a tie.
+        /// </summary>
+        public SubUnit GetTopAttacker(bool withShield = true)
+        {
+            SubUnit top = null;
+            int best = 0;
+            foreach (HurtRecord record in this.m_HurtRecords)
+            {
+                int amount = record.Amount(withShield);
+                if (amount <= best)
+                {
+                    continue;
+                }
+                // An attacker no longer on the field gives way to the next best one.
+                SubUnit unit = this.BattleField.GetUnit(record.SourceId, true);
+                if (unit != null)
+                {
+                    top = unit;
+                    best = amount;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// 最近 withinMs 毫秒内（含边界）攻击过自己的来源，按首次命中排序
+        /// </summary>
+        public List<SubUnit> GetRecentAttackers(long withinMs)
+        {
+            List<SubUnit> result = new List<SubUnit>();
+            long earliest = this.BattleField.FrameTimer.FixedMSTime - withinMs;
+            foreach (HurtRecord record in this.m_HurtRecords)
+            {
+                SubUnit unit = record.LastTime < earliest ? null : this.BattleField.GetUnit(record.SourceId, true);
+                if (unit != null)
+                {
+                    result.Add(unit);
+                }
+            }
+            return result;
+        }
 
         public void SetFlipX(bool flipX)
         {
@@ -214,10 +297,12 @@
             this.InRelive = false;
             this.m_UnselectCount = 0;
             this.MaxHp = unitData.Hp;
-            // Full health on every spawn or revive; Stat totals, damage records and the custom AI
-            // count are kept.
+            // Full health on every spawn or revive; Stat totals, damage dealt per target and the
+            // custom AI count are kept, while the record of who hurt this unit starts afresh.
             this.LifeComponent.FixHp(this.MaxHp);
             this.Stat.IsDie = false;
+            this.LifeHurt = 0;
+            this.m_HurtRecords.Clear();
         }
 
         public void AddCanSelect()
@@ -254,7 +339,10 @@
             }
             // CostShield returns the damage left after shields; since the invincible check comes
             // after, shields are consumed even on an invincible unit.
-            damage = this.UnitData.Shield.CostShield(damage, this, from, true, releaseId);
+            int remain = this.UnitData.Shield.CostShield(damage, this, from, true, releaseId);
+            // The absorbed part is known only here; hp loss is recorded by DamageCount.
+            this.RecordHurt(this.GetCreditUnit(from), 0, damage - remain);
+            damage = remain;
             this.UnitData.Shield.StealShields(this, from);
             if (damage <= 0 || this.UnitData.IsInvincible)
             {
@@ -299,18 +387,13 @@
         /// </summary>
         public void DamageCount(SubUnit from, int value, int type, int kind)
         {
-            SubUnit source = from;
-            // Climbs the master chain so a summon's summon credits the top master; if a master is
-            // not found, source becomes null and no one is credited.
-            while (source != null && source.IsSummon && source.MasterID != 0)
-            {
-                source = this.BattleField.GetUnit(source.MasterID, true);
-            }
-            // Example: summon S of master M deals 40 to T: T.Suffer +40, M.Damage +40, and S
-            // records 40 against T. Types other than 0 and 2 are ignored.
+            SubUnit source = this.GetCreditUnit(from);
+            // Example: summon S of master M deals 40 to T: T.Suffer +40, M.Damage +40, S records
+            // 40 against T, and T records 40 from M. Types other than 0 and 2 are ignored.
             if (type == 0)
             {
                 this.Stat.Suffer += value;
+                this.RecordHurt(source, value, 0);
                 if (source != null)
                 {
                     source.Stat.Damage += value;
@@ -326,6 +409,51 @@
             }
         }
 
+        /// <summary>
+        /// Climbs the master chain so a summon's summon credits the top master; if a master is not
+        /// found the result is null and no one is credited.
+        /// </summary>
+        private SubUnit GetCreditUnit(SubUnit from)
+        {
+            SubUnit source = from;
+            while (source != null && source.IsSummon && source.MasterID != 0)
+            {
+                source = this.BattleField.GetUnit(source.MasterID, true);
+            }
+            return source;
+        }
+
+        private HurtRecord FindHurtRecord(long sourceId)
+        {
+            return this.m_HurtRecords.Find(record => record.SourceId == sourceId);
+        }
+
+        /// <summary>
+        /// 记入本次生命的受伤记录；source is the credited unit, see GetCreditUnit.
+        /// </summary>
+        private void RecordHurt(SubUnit source, int hp, int shield)
+        {
+            if (hp + shield <= 0)
+            {
+                return;
+            }
+            this.LifeHurt += hp + shield;
+            // Damage without a source and self damage count in the total but name no attacker.
+            if (source == null || source == this)
+            {
+                return;
+            }
+            HurtRecord record = this.FindHurtRecord(source.Id);
+            if (record == null)
+            {
+                record = new HurtRecord { SourceId = source.Id };
+                this.m_HurtRecords.Add(record);
+            }
+            record.Hp += hp;
+            record.Shield += shield;
+            record.LastTime = this.BattleField.FrameTimer.FixedMSTime;
+        }
+
         protected override void OnDisposed()
         {
             // Logic holds the behaviour components and is disposed with the unit; clearing OnDead
